Almost every worklist operation in the service interface identifies its records by several separate ulong ids: dairy, worklist, user and cow. Each member puts them in its own order. GetEventChanges starts with the dairy in one overload and with the cow in the other. UpdatePenNumberOnChangeAsync puts the user before the dairy. A swapped argument compiles and quietly acts on the wrong records.

Callers need a way to name a worklist context once (dairy, worklist and user) and pass it to the mix-up-prone operations. This must not disturb existing implementations or any current call.

The interface is a flat list of members. Most of them take two to four ulong ids, and the order differs from member to member. The first GetEventChanges overload is (dairyId, userId, worlistId). The second is (dairyCowId, dairyId, userId, worlistId). DeleteOpenWorklistChange is (dairyId, worklistId, dairyCowId). UpdatePenNumberOnChangeAsync is (dairyCowId, userId, dairyId, worklistId, currentPenId, penNumber). The file's own header and several summaries already warn that misordered calls still compile. The warning is all the protection there is. Nothing in the type system tells a dairy id from a user id. The cause is structural: the same three context ids travel separately through every call, so each caller has to remember each member's order.

What I want is a single value that carries the worklist context, plus forms of the riskiest members that accept it. I will call the value WorklistKey. It holds DairyId, WorklistId and UserId. The only separate ulong left at those call sites is the cow id, and each forwarding form puts the ids back into the order its member expects, in one place, once.

The obvious alternative is to add key-taking overloads to IWorklistService itself. That would break WorklistService, which implements the interface directly, and any test doubles written against it. I can only change this file. Default interface members would avoid the break, but they need a newer language and runtime than a mobile project can be assumed to have. Extension methods on IWorklistService give callers the same syntax, service.ProcessChangeQueue(key), and need nothing from implementations. They also leave overload resolution for current calls untouched.

I check that last point carefully. Take the existing GetEventChanges call that passes the dairy summary id, the user id and Worklist.Id. C# first tries the instance overloads. The three-ulong overload applies, so the extension methods are never considered, and the call binds exactly as before. A call such as service.GetEventChanges(key) is different: no instance overload accepts a WorklistKey, so the compiler falls through to the extension with that name. The same holds for ProcessChangeQueue, DeleteOpenWorklistChange and the rest. I can therefore reuse the member names instead of inventing parallel ones, and the key forms read like the members they stand for.

I make WorklistKey a struct with get-only properties set in its constructor. It cannot be null, costs no allocation on paths that may run per cow, and cannot be altered after it is built. I keep it to the three ids and add no equality or formatting members. It is a carrier for arguments, not something stored or compared.

Which members get a key form? Only those where the key removes real ambiguity. GetWorklist takes just dairyId and worklistId, but it is the natural companion when a caller already holds a key. Both GetEventChanges overloads get one, and so does GetEventChange. ReconcileWorklistChangesAsync gets one; its summary already sends the caller to GetWorklist for the HerdWorklist, so a key form of both lines up. DeleteOpenWorklistChange and DeleteQueuedWorklistChange get one each, and so does the worklist overload of ProcessChangeQueue. GetUserWorklistChanges and UpdatePenNumberOnChangeAsync complete the set.

I leave the dairy-wide ProcessChangeQueue alone, since the key would only supply the dairy and user. DeleteQueueItemByCow also stays as it is. Its hazard is dairyId next to currentDairyId, and after moving dairyId into a key, currentDairyId and dairyCowId would still sit side by side as ulongs, so a key form would fix nothing there.

Two forwarding forms deserve care. The first is the cow-level GetEventChanges. Its extension signature is (key, dairyCowId) and it must forward as (dairyCowId, key.DairyId, key.UserId, key.WorklistId). The second is UpdatePenNumberOnChangeAsync, whose order is the least regular. Suppose a caller has dairy 7, worklist 9, user 42 and cow 1001, and wants pen 3 with no current pen. Today that caller must write UpdatePenNumberOnChangeAsync(1001, 42, 7, 9, null, 3). If they write the ids in the order DeleteOpenWorklistChange uses, (7, 9, 1001, …), it compiles and treats 7 as the cow and 9 as the user. With the key they write UpdatePenNumberOnChangeAsync(new WorklistKey(7, 9, 42), 1001, null, 3), and the forward produces exactly (1001, 42, 7, 9, null, 3). The ProcessChangeQueue key form keeps the optional tryAgain defaulting to false, as the interface member does. So service.ProcessChangeQueue(new WorklistKey(7, 9, 42)) becomes ProcessChangeQueue(7, 9, 42, false) and returns the same Dictionary<ulong, bool> task.

Edge cases stay small because every form only forwards. A default WorklistKey carries zeros in all three ids and forwards them. That is exactly what passing literal zeros does today, so I add no validation the members themselves lack. A null service throws the same NullReferenceException on the forwarding call that a direct call would throw. Each form returns the task or value it forwards, so awaiting, exceptions and results are those of the underlying member. The extensions introduce no async state machine of their own.

The existing summaries have to stay true, and where relevant they should point at the new forms. The header's remark that wrong-order arguments compile remains true of the interface members, so I keep it and add a sentence about the key and its extensions. The summaries on the first GetEventChanges, ReconcileWorklistChangesAsync, ProcessChangeQueue and UpdatePenNumberOnChangeAsync each get one sentence naming the key-based form. DeleteOpenWorklistChange gains a short summary of its own that notes the shared id order with DeleteQueuedWorklistChange. No existing sentence is reworded, and nothing already documented changes meaning.

A test should use a recording fake of IWorklistService and call every key form with distinct ids such as 7, 9, 42 and 1001, so that any swap shows up. It should assert the exact argument positions the fake receives. The cases most worth pinning are UpdatePenNumberOnChangeAsync, the cow-level GetEventChanges and GetEventChange with its trailing eventCode. A second check should confirm that ProcessChangeQueue(key) passes tryAgain as false when it is omitted and as true when given. No import is needed: Task, List and Dictionary are already in scope, and the entity types come from the namespace the interface already uses.

@@ -4,6 +4,8 @@
  * processing the change queue. Most members identify records by several separate ulong ids such as
  * dairyId, worklistId, userId and dairyCowId, so arguments given in the wrong order still compile.
  * Implementations must also provide the session and token members inherited from IServiceBase.
+ * The WorklistKey struct and the key-based extension forms declared after the interface let callers
+ * pass dairyId, worklistId and userId as one value to the members most prone to such mix-ups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// <summary>
         /// This overload takes dairyId, userId and worlistId, while the later overload puts
         /// dairyCowId first; every parameter is ulong, so a misordered call compiles against the
-        /// wrong overload or ids.
+        /// wrong overload or ids. The key-based extension forms take a WorklistKey, plus an
+        /// explicit dairyCowId for the cow-level overload, and forward in each overload's order.
         /// </summary>
         List<EventChangeDataVetlist> GetEventChanges(ulong dairyId, ulong userId, ulong worlistId);
         /// <summary>
@@ -36,7 +39,7 @@
         Task<IList<HerdChange>> GetWorklistChangesAsync(ulong dairyId, ulong worklistId);
         /// <summary>
         /// Needs a HerdWorklist besides the ids; GetWorklist and GetWorklistByDate are the members
-        /// here that return one.
+        /// here that return one. A key-based extension form takes the three ids as one WorklistKey.
         /// </summary>
         Task ReconcileWorklistChangesAsync(ulong dairyId, ulong worklistId, ulong userId, HerdWorklist herdWorklist);
         /// <summary>
@@ -45,11 +48,16 @@
         /// </summary>
         bool QueueWorklistChange(HerdChangeUpsert herdChange);
         bool RemoveWorklistChange(HerdChangeUpsert herdChange);
+        /// <summary>
+        /// Both deletions take dairyId, worklistId and dairyCowId as adjacent ulongs; their
+        /// key-based extension forms leave dairyCowId as the only separate id.
+        /// </summary>
         Task DeleteOpenWorklistChange(ulong dairyId, ulong worklistId, ulong dairyCowId);
         void DeleteQueuedWorklistChange(ulong dairyId, ulong worklistId, ulong dairyCowId);
         /// <summary>
         /// The overloads differ only by worklistId: this one yields a Dictionary&lt;ulong,
-        /// bool&gt;, the other a plain Task, and callers that omit tryAgain pass false.
+        /// bool&gt;, the other a plain Task, and callers that omit tryAgain pass false. The
+        /// key-based extension form reaches only this Dictionary-returning overload.
         /// </summary>
         Task<Dictionary<ulong, bool>> ProcessChangeQueue(ulong dairyId, ulong worklistId, ulong userId, bool tryAgain = false);
         Task ProcessChangeQueue(ulong dairyId, ulong userId, bool tryAgain = false);
@@ -78,7 +86,8 @@
         bool SetPendingEvent(ulong changeId);
         /// <summary>
         /// currentPenId is nullable while penNumber is not, so a pen number can be given without a
-        /// current pen id.
+        /// current pen id. Its ids run dairyCowId, userId, dairyId, worklistId; the key-based
+        /// extension form takes a WorklistKey plus dairyCowId instead.
         /// </summary>
         Task UpdatePenNumberOnChangeAsync(ulong dairyCowId, ulong userId, ulong dairyId, ulong worklistId, ulong? currentPenId, int penNumber);
         Task<IList<Pen>> GetPensByWorklist(ulong dairyId, ulong worklistId);
@@ -114,4 +123,59 @@
 
         Task GetLuidFilters(ulong dairyId);
     }
+
+    /// <summary>
+    /// Names the dairy, worklist and user that worklist operations work on, so the three ids
+    /// travel together instead of as separate ulong arguments in member-specific orders.
+    /// </summary>
+    public struct WorklistKey
+    {
+        public WorklistKey(ulong dairyId, ulong worklistId, ulong userId)
+        {
+            DairyId = dairyId;
+            WorklistId = worklistId;
+            UserId = userId;
+        }
+
+        public ulong DairyId { get; }
+        public ulong WorklistId { get; }
+        public ulong UserId { get; }
+    }
+
+    /// <summary>
+    /// Key-based forms of the IWorklistService members whose id order differs from member to
+    /// member. Each one forwards to the matching member with the ids in that member's own order.
+    /// </summary>
+    public static class WorklistServiceKeyExtensions
+    {
+        public static Task<HerdWorklist> GetWorklist(this IWorklistService service, WorklistKey key) =>
+            service.GetWorklist(key.DairyId, key.WorklistId);
+
+        public static List<EventChangeDataVetlist> GetEventChanges(this IWorklistService service, WorklistKey key) =>
+            service.GetEventChanges(key.DairyId, key.UserId, key.WorklistId);
+
+        public static List<EventChangeDataVetlist> GetEventChanges(this IWorklistService service, WorklistKey key, ulong dairyCowId) =>
+            service.GetEventChanges(dairyCowId, key.DairyId, key.UserId, key.WorklistId);
+
+        public static EventChangeDataVetlist GetEventChange(this IWorklistService service, WorklistKey key, ulong dairyCowId, int eventCode) =>
+            service.GetEventChange(dairyCowId, key.DairyId, key.UserId, key.WorklistId, eventCode);
+
+        public static Task ReconcileWorklistChangesAsync(this IWorklistService service, WorklistKey key, HerdWorklist herdWorklist) =>
+            service.ReconcileWorklistChangesAsync(key.DairyId, key.WorklistId, key.UserId, herdWorklist);
+
+        public static Task DeleteOpenWorklistChange(this IWorklistService service, WorklistKey key, ulong dairyCowId) =>
+            service.DeleteOpenWorklistChange(key.DairyId, key.WorklistId, dairyCowId);
+
+        public static void DeleteQueuedWorklistChange(this IWorklistService service, WorklistKey key, ulong dairyCowId) =>
+            service.DeleteQueuedWorklistChange(key.DairyId, key.WorklistId, dairyCowId);
+
+        public static Task<Dictionary<ulong, bool>> ProcessChangeQueue(this IWorklistService service, WorklistKey key, bool tryAgain = false) =>
+            service.ProcessChangeQueue(key.DairyId, key.WorklistId, key.UserId, tryAgain);
+
+        public static List<HerdChange> GetUserWorklistChanges(this IWorklistService service, WorklistKey key, List<ChangeStatus> statusList) =>
+            service.GetUserWorklistChanges(key.DairyId, key.WorklistId, key.UserId, statusList);
+
+        public static Task UpdatePenNumberOnChangeAsync(this IWorklistService service, WorklistKey key, ulong dairyCowId, ulong? currentPenId, int penNumber) =>
+            service.UpdatePenNumberOnChangeAsync(dairyCowId, key.UserId, key.DairyId, key.WorklistId, currentPenId, penNumber);
+    }
 }
